GetDataTable for conduits and pumps accepts a table that is already in use and leaves its existing columns with the types they have. Rows from such a table often cannot be read back: if Length or StUp is an integer, decimal or text column, FromDataRow gives null although the value is a perfectly good number. Make these rows readable. Rows with an empty or non-numeric value should still give null. Setting up the columns should also stop hiding unrelated failures: an existing column stays harmless, but any other error should reach the caller.

The two halves of the mapping disagree about which tables they support. GetDataTable takes an optional table, extends it in place and leaves a column alone when one of that name is already there. FromDataRow then reads every numeric field with a direct cast such as `(double)dr["Length"]`. That cast unboxes, so it succeeds only when the stored object is exactly a double. A table that arrives with its own Length column is welcomed on the way in and then cannot be read.

The failure is also silent. The cast throws InvalidCastException, the empty catch swallows it, `od` is never assigned, and the caller gets null. Nothing separates a row with no length from a row whose length is an ordinary Int32. Integer, decimal and text columns are common in tables filled from a database or a text import, so this is the most likely way for a passed-in table to go wrong.

Take a conduit row where Length is an Int32 column holding 120 and the other numeric columns are doubles. Today `(double)dr["Length"]` throws and FromDataRow returns null. With the new reading, the type code is Int32, Convert.ToDouble gives 120.0, the remaining fields are read as before, and a complete Conduit comes back. The pump case is the same: a text StUp of "4.5" in a table whose Locale is the invariant culture yields null now and 4.5 afterwards.

I considered converting the columns when the table is handed in, so that the casts could stay. That means replacing columns in a table somebody else owns, possibly one bound to a grid or used in a key, and DataTable does not allow a column's type to change once rows exist. The present comment says an existing column keeps its type, and that is the right promise. The reading side is where the flexibility belongs.

A plain Convert.ToDouble on whatever the cell holds would be shorter, but it accepts too much. It turns a Boolean into 0 or 1, and its string overload allows thousands separators, so under an English culture "1,5" would become 15. I prefer ReadDataDouble to check the type code first: text is parsed with NumberStyles.Float, the integer and floating types from SByte to Decimal go through Convert, and everything else throws. With that style "1,5" is a format error under an English culture and the row still gives null, which is better than a wrong length.

Text needs a culture, and the table already carries one. DataTable.Locale starts as the current culture and can be set by whoever builds the table, so a file with decimal points read on a machine that uses decimal commas can be handled by setting Locale on the table. Fixing the invariant culture in the code would break a text column that was filled by ordinary formatting on such a machine. A separate culture parameter would only repeat something the row can already supply through `dr.Table`.

Null still has a meaning here and must survive. A DBNull cell has its own type code, falls through to the InvalidCastException, and the existing catch turns it into null exactly as before. A missing column throws from the indexer, and an empty string fails to parse, with the same outcome. Because the final assignment to `od` or `po` still comes last, no partly filled Conduit or Pump can escape.

The other half of the problem is how the columns are created. Every column in the two schemas sits in its own try with an empty catch, and AppendDataColumnRes does the same in a loop. The only failure this is meant to absorb is a duplicate name, yet it absorbs all of them. If a column cannot be added for another reason, the table comes back incomplete and the error appears later, far from its cause, as a missing column. Passing an already prepared table also raises and discards an exception for each of the 23 columns in the conduit schema, which is noisy under a debugger.

Asking whether the column exists before adding it expresses the intent directly. The trap is in how to ask. DataColumnCollection.Contains ignores case, while Add rejects only an exact duplicate. The conduit schema has "MaxFLow", and the result columns include "MaxFlow". With Contains, the second would count as present and never be created, and writing `dr["MaxFlow"]` would then fall back to the case-insensitive match and overwrite the conduit's flow limit with a computed result. HasDataColumn therefore compares names exactly, which matches what Add does today, and its comment says why.

With that check in one place, EnsureDataColumn replaces the guarded calls one for one. I keep the column order and the declared types as they stand, because a displayed table takes its order from them. I also leave the name strings alone, odd capitals included, since saved layouts may probably depend on them. A shared list of columns per class is tempting, but it would not make reading any safer and would separate the comments from the columns they explain.

Two differences can be noticed from outside. Code that treated null as a sign of a non-double column now receives an object, which is the purpose of the change. And a null table given to AppendDataColumnRes, which today does nothing because the resulting exception is swallowed inside the loop, now throws. I accept that, since a null table cannot hold columns anyway. Orifice also calls AppendDataColumnRes with its table; for any real table it gets the same columns as before.

Some loss remains that reading cannot repair. If the existing Length column is an Int32, writing 12.5 into it rounds when the value is stored, and the fraction is gone before FromDataRow sees it. A Single column likewise returns the nearest float widened to double, so 0.013 comes back with a small tail. Both follow from the type the table's owner chose, and refusing such tables would break callers whose writes work today.

Weir has its own GetDataTable, and Orifice its own FromDataRow. They probably use the same guarded adds and direct casts, which still has to be checked. I make the three helpers protected on Link so that those classes can adopt them later, but I do not need to touch them here, and nothing they inherit changes its signature.

Tests should pin down the round trip through a table with foreign column types. I would read a conduit with Int32, Decimal and text columns and compare each field, then check that DBNull, an empty string, "abc" and a Boolean all give null. A text value read under two Locale settings covers the culture. For the schema, a fresh conduit table must contain both "MaxFLow" and "MaxFlow", and a second GetDataTable call on the same table must leave the column count, the types and the existing rows untouched.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace SwmmEngine
@@ -51,15 +52,46 @@
 
         public static void AppendDataColumnRes(DataTable dt)
         {
-            var cols = GetDataColumnsRes();
-            for (int i = 0; i < cols.Length; i++)
+            foreach (DataColumn col in GetDataColumnsRes())
             {
-                var col = cols[i];
-                // Add throws when a column with the same name already exists. Swallowing that
-                // makes repeated calls harmless: a column that is already present keeps its
+                // Repeated calls are harmless: a column that is already present keeps its
                 // existing type.
-                try { dt.Columns.Add(col); } catch { }
+                if (!HasDataColumn(dt, col.ColumnName)) dt.Columns.Add(col);
             }
+        }
+
+        /// <summary>
+        /// Compares names exactly, as Columns.Add does. Columns.Contains ignores case and would
+        /// take the conduit column "MaxFLow" for the result column "MaxFlow".
+        /// </summary>
+        protected static bool HasDataColumn(DataTable dt, string name)
+        {
+            return dt.Columns.Cast<DataColumn>().Any(c => c.ColumnName == name);
+        }
+
+        /// <summary>
+        /// Adds the column unless the table already has it. An existing column keeps its type.
+        /// </summary>
+        protected static void EnsureDataColumn(DataTable dt, string name, Type type)
+        {
+            if (!HasDataColumn(dt, name)) dt.Columns.Add(name, type);
+        }
+
+        /// <summary>
+        /// Reads a number from a column of any numeric type, or from text in the format of the
+        /// table's Locale. Throws for DBNull and for every other kind of value.
+        /// </summary>
+        protected static double ReadDataDouble(DataRow dr, string name)
+        {
+            object value = dr[name];
+            TypeCode code = Convert.GetTypeCode(value);
+            // Float does not allow thousands separators, so "1,5" is never taken for 15.
+            if (code == TypeCode.String)
+                return double.Parse((string)value, NumberStyles.Float, dr.Table.Locale);
+            // SByte through Decimal covers all integer and floating types, but not Boolean.
+            if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+                return Convert.ToDouble(value);
+            throw new InvalidCastException("Column " + name + " does not hold a number.");
         }
 
         /// <summary>
@@ -91,35 +123,36 @@
             // A passed-in table is extended in place and returned as the same instance, so
             // existing rows keep their data.
             if (dt == null) dt = new DataTable();
-            // Each Add has its own try, so one column that already exists does not stop the
-            // remaining columns from being added.
-            try { dt.Columns.Add("Id", typeof(string)); } catch { }
-            try { dt.Columns.Add("NodeIN", typeof(string)); } catch { }
-            try { dt.Columns.Add("NodeOUT", typeof(string)); } catch { }
-            try { dt.Columns.Add("Description", typeof(string)); } catch { }
-            try { dt.Columns.Add("Tag", typeof(string)); } catch { }
-            try { dt.Columns.Add("Length", typeof(double)); } catch { }
+            // A column that already exists keeps its own type. FromDataRow can read its numbers
+            // back from any numeric type or from text.
+            EnsureDataColumn(dt, "Id", typeof(string));
+            EnsureDataColumn(dt, "NodeIN", typeof(string));
+            EnsureDataColumn(dt, "NodeOUT", typeof(string));
+            EnsureDataColumn(dt, "Description", typeof(string));
+            EnsureDataColumn(dt, "Tag", typeof(string));
+            EnsureDataColumn(dt, "Length", typeof(double));
             // Manning is stored under the column name "Roughness", and FromDataRow and SetDataRow
             // use that same name.
-            try { dt.Columns.Add("Roughness", typeof(double)); } catch { }
-            try { dt.Columns.Add("Geom1", typeof(double)); } catch { }
-            try { dt.Columns.Add("Geom2", typeof(double)); } catch { }
-            try { dt.Columns.Add("Geom3", typeof(double)); } catch { }
-            try { dt.Columns.Add("Geom4", typeof(double)); } catch { }
-            try { dt.Columns.Add("Barrels", typeof(double)); } catch { }
-            try { dt.Columns.Add("Shape", typeof(string)); } catch { }
-            try { dt.Columns.Add("CulvertCode", typeof(string)); } catch { }
-            try { dt.Columns.Add("OffsetIN", typeof(double)); } catch { }
-            try { dt.Columns.Add("OffsetOUT", typeof(double)); } catch { }
-            try { dt.Columns.Add("InitFlow", typeof(double)); } catch { }
+            EnsureDataColumn(dt, "Roughness", typeof(double));
+            EnsureDataColumn(dt, "Geom1", typeof(double));
+            EnsureDataColumn(dt, "Geom2", typeof(double));
+            EnsureDataColumn(dt, "Geom3", typeof(double));
+            EnsureDataColumn(dt, "Geom4", typeof(double));
+            EnsureDataColumn(dt, "Barrels", typeof(double));
+            EnsureDataColumn(dt, "Shape", typeof(string));
+            EnsureDataColumn(dt, "CulvertCode", typeof(string));
+            EnsureDataColumn(dt, "OffsetIN", typeof(double));
+            EnsureDataColumn(dt, "OffsetOUT", typeof(double));
+            EnsureDataColumn(dt, "InitFlow", typeof(double));
             // The name "MaxFLow" must match the strings used in FromDataRow and SetDataRow;
-            // renaming it in one place breaks the others.
-            try { dt.Columns.Add("MaxFLow", typeof(double)); } catch { }
-            try { dt.Columns.Add("Entry", typeof(string)); } catch { }
-            try { dt.Columns.Add("Exit", typeof(string)); } catch { }
-            try { dt.Columns.Add("Avg", typeof(string)); } catch { }
-            try { dt.Columns.Add("Seepage", typeof(double)); } catch { }
-            try { dt.Columns.Add("Flap", typeof(string)); } catch { }
+            // renaming it in one place breaks the others. It differs from the result column
+            // "MaxFlow" only in case, and the table needs both.
+            EnsureDataColumn(dt, "MaxFLow", typeof(double));
+            EnsureDataColumn(dt, "Entry", typeof(string));
+            EnsureDataColumn(dt, "Exit", typeof(string));
+            EnsureDataColumn(dt, "Avg", typeof(string));
+            EnsureDataColumn(dt, "Seepage", typeof(double));
+            EnsureDataColumn(dt, "Flap", typeof(string));
 
             // Result columns are added to every table, fresh or passed in, because SetDataRow
             // always calls SetDataRowResult.
@@ -131,8 +164,8 @@
         public static Conduit FromDataRow(DataRow dr)
         {
             // od stays null until the last assignment succeeds, so a partly filled Conduit is
-            // never returned. For example, a DBNull in Length makes the cast throw, and the method
-            // returns null.
+            // never returned. For example, a DBNull in Length makes ReadDataDouble throw, and the
+            // method returns null.
             Conduit od = null;
             Conduit cd = new Conduit();
             try
@@ -142,14 +175,14 @@
                 cd.NodeOUT = dr["NodeOUT"].ToString();
                 cd.Description = dr["Description"].ToString();
                 cd.Tag = dr["Tag"].ToString();
-                // Unboxing requires an exact boxed double, so a boxed int such as 5 throws here,
-                // just as DBNull does.
-                cd.Length = (double)dr["Length"];
-                cd.Manning = (double)dr["Roughness"];
-                cd.OffsetIN = (double)dr["OffsetIN"];
-                cd.OffsetOUT = (double)dr["OffsetOUT"];
-                cd.InitFlow = (double)dr["InitFlow"];
-                cd.MaxFLow = (double)dr["MaxFLow"];
+                // A passed-in table may hold these as int, decimal or text, so they are converted
+                // instead of unboxed.
+                cd.Length = ReadDataDouble(dr, "Length");
+                cd.Manning = ReadDataDouble(dr, "Roughness");
+                cd.OffsetIN = ReadDataDouble(dr, "OffsetIN");
+                cd.OffsetOUT = ReadDataDouble(dr, "OffsetOUT");
+                cd.InitFlow = ReadDataDouble(dr, "InitFlow");
+                cd.MaxFLow = ReadDataDouble(dr, "MaxFLow");
                 od = cd;
             }
             catch { }
@@ -218,17 +251,17 @@
         public static DataTable GetDataTable(DataTable dt = null)
         {
             if (dt == null) dt = new DataTable();
-            try { dt.Columns.Add("Id", typeof(string)); } catch { }
-            try { dt.Columns.Add("NodeIN", typeof(string)); } catch { }
-            try { dt.Columns.Add("NodeOUT", typeof(string)); } catch { }
-            try { dt.Columns.Add("Description", typeof(string)); } catch { }
-            try { dt.Columns.Add("Tag", typeof(string)); } catch { }
+            EnsureDataColumn(dt, "Id", typeof(string));
+            EnsureDataColumn(dt, "NodeIN", typeof(string));
+            EnsureDataColumn(dt, "NodeOUT", typeof(string));
+            EnsureDataColumn(dt, "Description", typeof(string));
+            EnsureDataColumn(dt, "Tag", typeof(string));
             // The pump schema has no Length or offset columns, so those inherited Link values are
             // not stored for pumps.
-            try { dt.Columns.Add("CurveId", typeof(string)); } catch { }
-            try { dt.Columns.Add("InitState", typeof(string)); } catch { }
-            try { dt.Columns.Add("StUp", typeof(double)); } catch { }
-            try { dt.Columns.Add("ShOff", typeof(double)); } catch { }
+            EnsureDataColumn(dt, "CurveId", typeof(string));
+            EnsureDataColumn(dt, "InitState", typeof(string));
+            EnsureDataColumn(dt, "StUp", typeof(double));
+            EnsureDataColumn(dt, "ShOff", typeof(double));
 
             AppendDataColumnRes(dt);
 
@@ -236,8 +269,8 @@
         }
 
         /// <summary>
-        /// Follows the same rule as Conduit.FromDataRow: any missing column, DBNull or non-double
-        /// value in StUp or ShOff returns null instead of a partial Pump.
+        /// Follows the same rule as Conduit.FromDataRow: any missing column, or a DBNull or
+        /// non-numeric value in StUp or ShOff, returns null instead of a partial Pump.
         /// </summary>
         public static Pump FromDataRow(DataRow dr)
         {
@@ -252,8 +285,8 @@
                 po.Tag = dr["Tag"].ToString();
                 po.CurveId = dr["CurveId"].ToString();
                 po.InitState = dr["InitState"].ToString();
-                po.StUp = (double)dr["StUp"];
-                po.ShOff = (double)dr["ShOff"];
+                po.StUp = ReadDataDouble(dr, "StUp");
+                po.ShOff = ReadDataDouble(dr, "ShOff");
                 od = po;
             }
             catch { }
